An If condition parsed into TElWebDavIfResource and TElWebDavIfState objects can only be stored and read back entry by entry. Nothing decides whether a resource's list actually holds for a given set of lock tokens and an entity tag. Every caller has to rewrite the same loop, and each may apply the Condition flag or compare values slightly differently.

A resource should be able to report whether its whole list is satisfied, and which lock tokens it names. Each state should be able to report whether it holds. Where the exact comparison is too strict, for example for weak entity tags, an application should be able to override the per-entry outcome.

Today TElWebDavIfState is a plain holder. It records its AType (stLockToken or stEtag), a Condition flag and a Value, and exposes all three as read-only properties. TElWebDavIfResource pairs a URI with an ArrayList of these states. States are appended through the internal Add and read back through the States indexer and Count. That is all the behaviour there is. Neither class can answer the question the If header exists for: do the current lock tokens and the current entity tag of the target satisfy this list?

That leaves the interpretation of the data to whoever consumes it. Each consumer has to walk the indexer and branch on AType. It has to decide on its own what Condition means and how Value is compared against the supplied token or tag. Two request handlers can easily come out with different answers for the same list. The model already knows the kind of each entry, so the natural place for that logic is next to the data.

The key decision is what Condition means. In the If grammar a condition is a state token or an entity tag, optionally preceded by Not. The classes were built to carry that, so I read Condition as true for a plain entry and false for a Not-prefixed one. The code that fills these objects probably sets it that way, and that still has to be checked where states are created. I will state the assumption in the doc comments so the contract stands written down rather than implied.

On the state I split the check in two. IsPresentIn(LockTokens, ETag) answers the raw question. For a lock-token entry, it asks whether the entry's Value is among the supplied tokens. For an ETag entry, it asks whether Value equals the supplied tag. IsSatisfied applies the Condition flag on top: the entry holds when presence equals Condition. Keeping presence separate is useful for callers that want to report which entry failed and why, without re-deriving the negation.

Comparisons are exact and ordinal, through String.CompareOrdinal. The doc comment already says the value is kept exactly as given to the constructor. So the only consistent rule is to compare it as it stands, without trimming brackets or quotes and without case folding. Callers must pass tokens and tags in the same form the parser stored them. A null LockTokens array counts as no tokens, and a null ETag never matches an ETag entry. A resource with no entity tag therefore fails a plain ETag condition and satisfies a Not-prefixed one, which is the reading I want.

On the resource, Evaluate(LockTokens, ETag) treats the list as a conjunction. Every state must be satisfied, in list order, and evaluation stops at the first failure. An empty list returns false. The If grammar never produces an empty list, so an empty one can only come from a malformed or half-built object, and letting that pass silently as true is worse than refusing it. The doc comment has to say this explicitly, because "all entries hold" over zero entries would otherwise naturally read as true.

Next to Evaluate I add GetLockTokens and HasLockToken. A request handler also needs to know which lock tokens the client mentioned, independent of whether the list evaluated true, because mentioning a token is how a client shows it holds the lock. GetLockTokens returns the values of every lock-token entry in list order, whatever their Condition. HasLockToken answers the same question for one token with the same ordinal comparison. I collect into an ArrayList and convert with ToArray, since the class already uses ArrayList.

Exact comparison is right as the built-in rule, but it is not always what an application wants. The obvious case is weak entity tags, where a server may decide that a W/ tag and its strong form should match. Other applications may keep tokens in a normalised form. Hard-coding any such rule would bake in a policy the file has no basis for. Instead I follow the pattern the property class already uses: an optional delegate. TSBWebDavIfStateMatchEvent receives the resource, the state, the supplied tokens and tag, and a ref Matched that starts out as IsSatisfied's answer. The handler may leave it or change it.

The event OnMatchState is backed by a field FOnMatchState and uses Delegate.Combine and Delegate.Remove, exactly like the property events. With several subscribers, each sees the Matched value left by the previous one. This matches the note already given for OnDefaultValue. Evaluate calls the handler once per state it reaches. Because evaluation stops early, states after a failure are never offered to the handler, and the doc comment says so.

I considered putting the override on the state instead of the resource. States are created in bulk by whatever parses the header, though, so subscribing per state would be awkward. The resource is the object a request handler actually holds when it decides. I also considered making Add public so callers could build lists themselves. That is unrelated to evaluation, and I leave it alone.

Nothing existing changes behaviour. Add, GetStateByIndex, GetStatesCount, the indexer, Count, URI and both Destroy methods are untouched. Destroy still frees the states and the list. The new field needs no cleanup beyond dropping the reference along with the object. The new delegate sits with the other delegates at the end of the namespace. Two doc comments describe the classes as mere holders, and I extend both so they mention the evaluation they now offer.

Take a resource holding two states: lock token "opaquelocktoken:a" with Condition true, and ETag "\"x\"" with Condition false. Today the only option is reading States[0] and States[1] and reasoning by hand. With the new methods, Evaluate(new string[] { "opaquelocktoken:a" }, "\"y\"") behaves as follows. The first entry is present and Condition is true, so it holds. The second is absent and Condition is false, so it also holds, and the result is true. With ETag "\"x\"", the second entry is present while Condition is false, so Evaluate returns false. GetLockTokens returns a one-element array holding "opaquelocktoken:a" in both calls.

Tests should pin down several things. An empty resource evaluates to false. A plain lock-token entry holds only when its token is supplied, and a Not-prefixed one holds only when it is not. A null ETag fails a plain ETag entry. Comparison is case-sensitive. Evaluation stops at the first failing entry, which a counting OnMatchState handler can observe. A handler that sets Matched to true can rescue an entry that exact comparison rejects. GetLockTokens keeps list order and skips ETag entries.

@@ -327,7 +327,9 @@
 
 /// <summary>
 /// One entry of an If condition, holding its kind (lock token or ETag), the Condition flag and the
-/// compared value exactly as given to the constructor.
+/// compared value exactly as given to the constructor. Condition is true for a plain entry and
+/// false for one prefixed with Not; IsPresentIn and IsSatisfied check the entry against a set of
+/// lock tokens and an entity tag.
 /// </summary>
 public class TElWebDavIfState : TSBDisposableBase
 {
@@ -350,6 +352,46 @@
 		base.Destroy();
 	}
 	
+	/// <summary>
+	/// For a lock-token entry, tells whether Value is one of LockTokens; for an ETag entry, whether
+	/// Value equals ETag. Both comparisons are exact and ordinal. A null LockTokens counts as no
+	/// tokens, and a null ETag never matches.
+	/// </summary>
+	public bool IsPresentIn(string[] LockTokens, string ETag)
+	{
+		int i;
+		bool Result = false;
+		if (FType == TSBWebDavIfStateType.stLockToken)
+		{
+			if (LockTokens != null)
+			{
+				for (i = 0; i <= (LockTokens.Length - 1); i++)
+				{
+					if (String.CompareOrdinal(LockTokens[i], FValue) == 0)
+					{
+						Result = true;
+						return Result;
+					}
+				}
+			}
+		}
+		else
+		{
+			Result = (ETag != null) && (String.CompareOrdinal(ETag, FValue) == 0);
+		}
+		return Result;
+	}
+	
+	/// <summary>
+	/// Applies the Condition flag to IsPresentIn: a plain entry holds when it is present, a
+	/// Not-prefixed entry holds when it is absent.
+	/// </summary>
+	public bool IsSatisfied(string[] LockTokens, string ETag)
+	{
+		bool Result = IsPresentIn(LockTokens, ETag) == FCondition;
+		return Result;
+	}
+	
 	public TSBWebDavIfStateType AType
 	{
 		get
@@ -377,7 +419,8 @@
 
 /// <summary>
 /// Pairs a URI with an ordered list of states; states are appended through the internal Add and
-/// read back by index.
+/// read back by index. Evaluate decides whether the whole list holds for given lock tokens and
+/// entity tag, and GetLockTokens and HasLockToken report which lock tokens the list names.
 /// </summary>
 public class TElWebDavIfResource : TSBDisposableBase
 {
@@ -385,6 +428,8 @@
 	
 	protected internal ArrayList FList;
 	
+	protected TSBWebDavIfStateMatchEvent FOnMatchState;
+	
 	protected internal void Add(TElWebDavIfState State)
 	{
 		FList.Add(State);
@@ -399,6 +444,67 @@
 	protected internal int GetStatesCount()
 	{
 		int Result = FList.Count;
+		return Result;
+	}
+	
+	/// <summary>
+	/// Treats the list as a conjunction: every state must be satisfied, checked in list order and
+	/// stopping at the first one that is not. Each state's outcome comes from IsSatisfied and may be
+	/// changed by OnMatchState; states after a failure are not offered to the handler. An empty
+	/// list returns false.
+	/// </summary>
+	public bool Evaluate(string[] LockTokens, string ETag)
+	{
+		int i;
+		bool Matched;
+		TElWebDavIfState State;
+		bool Result = FList.Count > 0;
+		for (i = 0; Result && (i <= (FList.Count - 1)); i++)
+		{
+			State = FList[i] as TElWebDavIfState;
+			Matched = State.IsSatisfied(LockTokens, ETag);
+			if (FOnMatchState != null)
+				FOnMatchState(this, State, LockTokens, ETag, ref Matched);
+			Result = Matched;
+		}
+		return Result;
+	}
+	
+	/// <summary>
+	/// Returns the values of all lock-token entries in list order, whatever their Condition.
+	/// </summary>
+	public string[] GetLockTokens()
+	{
+		int i;
+		TElWebDavIfState State;
+		ArrayList Tokens = new ArrayList();
+		for (i = 0; i <= (FList.Count - 1); i++)
+		{
+			State = FList[i] as TElWebDavIfState;
+			if (State.AType == TSBWebDavIfStateType.stLockToken)
+				Tokens.Add(State.Value);
+		}
+		string[] Result = (string[]) Tokens.ToArray(typeof(string));
+		return Result;
+	}
+	
+	/// <summary>
+	/// Tells whether any lock-token entry, plain or Not-prefixed, has exactly the value Token.
+	/// </summary>
+	public bool HasLockToken(string Token)
+	{
+		int i;
+		TElWebDavIfState State;
+		bool Result = false;
+		for (i = 0; i <= (FList.Count - 1); i++)
+		{
+			State = FList[i] as TElWebDavIfState;
+			if ((State.AType == TSBWebDavIfStateType.stLockToken) && (String.CompareOrdinal(State.Value, Token) == 0))
+			{
+				Result = true;
+				return Result;
+			}
+		}
 		return Result;
 	}
 	
@@ -458,6 +564,20 @@
 		{
 			int Result = GetStatesCount();
 			return Result;
+		}
+	}
+	
+	/// <summary>
+	/// Called by Evaluate for each state it checks, with Matched preset to the state's IsSatisfied
+	/// result; a handler may change it, for example to accept weak entity tags. With several
+	/// subscribers each sees the Matched value left by the one before it.
+	/// </summary>
+	public event TSBWebDavIfStateMatchEvent OnMatchState {
+		add {
+			FOnMatchState = (TSBWebDavIfStateMatchEvent) Delegate.Combine(FOnMatchState, value);
+		}
+		remove {
+			FOnMatchState = (TSBWebDavIfStateMatchEvent) Delegate.Remove(FOnMatchState, value);
 		}
 	}
 }
@@ -500,6 +620,12 @@
 public delegate void TSBWebDavPropertyBeforeWriteValueEvent(object Sender, string URL, string NS, string Name, ref string Value, ref bool Success);
 
 public delegate void TSBWebDavPropertyRemoveEvent(object Sender, string URL, string NS, string Name, ref bool Success);
+
+/// <summary>
+/// Sender is the resource being evaluated. Matched arrives holding the exact-comparison outcome
+/// for State and decides whether that state counts as satisfied.
+/// </summary>
+public delegate void TSBWebDavIfStateMatchEvent(object Sender, TElWebDavIfState State, string[] LockTokens, string ETag, ref bool Matched);
 
 /// <summary>
 /// Handlers may reject a request by clearing Accept and can supply the status code and reason
